The state checks on a layout item decide with fixed numbers. IsSettled always works with 0.005, NeedsAdvance always wants target to lead a positive position by more than 1, and IsAtRest accepts only exact zeros. A layout working at a finer or coarser scale, or one whose sums leave a tiny remainder, cannot get a useful answer from them. Let each item carry its own limit for each of the three checks, readable and settable like its other values. An item on which nobody sets a limit must answer exactly as it does today.

The three derived checks on LayoutItem each turn floats into a yes or no, and each does it with a number written into the method body. IsSettled passes 0.005 to NumericHelper.ᜀ, NeedsAdvance compares Target() - Position() with 1f, and IsAtRest compares position, target and Start() with 0f directly. Everything else the item holds, apart from the two cached gaps, is set by its owner, but the scale on which these answers make sense is not.

That matters because the right limit depends on the units and size of what is laid out. A lead of 1 is sensible when positions run in the hundreds and far too coarse when a whole cell is a few units high. The exact zeros in IsAtRest are the opposite problem: a start that comes out of a subtraction as 0.001 is zero for every practical purpose, and the check still says no.

Take NeedsAdvance first, with an item that is not stopped, position 2 and target 2.5. The lead is 0.5, which is not more than 1, so the present lines fall through to the stopped flag and answer false. With the item's limit set to 0.25, the same comparison reads 0.5 against 0.25 and answers true. In the other direction, position 10 and target 13 give true today, and a limit of 5 makes that false as long as the item is not stopped.

For IsAtRest, take position 0.001 with target and start at 0. Today position != 0f holds, so the answer is false. With a rest tolerance of 0.005 the absolute position lies inside the limit, the other two are zero, and the answer becomes true. If nobody sets the tolerance it is 0, only exact zeros pass, and the item still answers false.

I considered one tolerance shared by all three checks, since a single number is easier to explain. The present values rule it out: 0.005, 1 and 0 are different, and they mean different things. One is handed to a numeric helper, one is a minimum lead, and one is a distance from zero. Any common default would change the answer of at least two checks for items that never asked for it, so I give each check its own limit.

I also considered passing the limit as an argument to each check. That would make every place that asks the question know the scale, when the code that builds the item is the one that knows it. The class already keeps nearly all its settings as private fields with a getter and a setter method of the same name, so SettleTolerance, AdvanceThreshold and RestTolerance follow that form. Static settings would be worse still, because two layouts at different scales could then not work side by side.

The defaults belong in field initialisers. Items are created in several ways across the program, some with no argument and some from a document element or a row, and LayoutText derives from LayoutItem. An initialiser holds for every construction path that does not assign the field itself, so no creation site has to learn about the limits. It is also how order already gets its starting value of -1.

The types need some care. The settle tolerance has to be a double, although the item's measurements are floats: the literal passed today is the double 0.005, and a float holding 0.005 widens to a slightly different number. That could flip a borderline answer. The advance limit stays a float, because it replaces 1f in a float comparison. The rest tolerance is a float as well, since it is compared with the absolute value of floats.

IsAtRest has one trap. Rewriting position != 0f as Math.Abs(position) > restTolerance looks equivalent at a tolerance of 0, but it is not for NaN. NaN != 0f is true, so an undefined position is not at rest today, whereas NaN > 0 is false and would let it through. I therefore write the test as the negation of Math.Abs(position) <= restTolerance, which rejects NaN just as the present line does. The final test on Start() is already in the positive form and needs no negation.

The limit in NeedsAdvance governs only the case where position is already positive. When position is at or below 0 and target is positive, an item that is not stopped reports true however small the target is, and I leave that alone, because it is about starting rather than about how far there is to go. The strict comparison stays too, so a lead exactly equal to the limit still does not count, just as position 2 with target 3 does not count now.

I leave the setters plain, like the other setters here, and let an odd value have its natural meaning. A negative advance limit asks for an advance even when target sits slightly behind position, which a caller could want. A negative rest tolerance simply means the item is never at rest. What NumericHelper.ᜀ makes of a zero or negative third argument I have not established; it probably treats that argument as a tolerance around the second, and this should be checked before anyone sets one. LayoutText should also be checked for members that already carry the new names. The comments on the three checks quote the fixed numbers or promise exact comparison, so they have to describe the limits and their defaults instead.

A test should first pin the defaults: position 2 gives true from NeedsAdvance with target 3.5 and false with target 3, and IsAtRest gives false for a position of 0.001 and true for three zeros. It should then set each limit and confirm that the examples above change their answer, including a lead exactly equal to the limit. A NaN position must keep IsAtRest false both at the default and with a generous tolerance. Last, setting a limit on one item must leave a second item's answers untouched.

@@ -1,6 +1,7 @@
 /*
  * Mutable layout state made of floats for position, target, speed, size, start and spacing, plus
- * flags. Each is exposed as a getter/setter method pair. Derived checks combine these fields, and
+ * flags. Each is exposed as a getter/setter method pair. Derived checks combine these fields, using
+ * limits that can be set per item and default to 0.005 for settling, 1 for advancing and 0 for rest, and
  * two integer gaps are computed on first use and then cached. The horizontal gap is |position −
  * target| and the vertical gap is |position − start|, each truncated to an int. A cached gap keeps
  * its value even if the setters later change those fields. CompareTo sorts items by ascending
@@ -43,6 +44,21 @@
     private bool paused;
 
     /// <summary>
+    /// Passed to NumericHelper.ᜀ by IsSettled. It is a double so that the default is exactly 0.005.
+    /// </summary>
+    private double settleTolerance = 0.005;
+
+    /// <summary>
+    /// The lead of target over a positive position that NeedsAdvance requires to be exceeded.
+    /// </summary>
+    private float advanceThreshold = 1f;
+
+    /// <summary>
+    /// The largest distance from 0 that IsAtRest still accepts.
+    /// </summary>
+    private float restTolerance = 0f;
+
+    /// <summary>
     /// Stays −1 until Order is set.
     /// </summary>
     private int order = -1;
@@ -134,13 +150,23 @@
         enabled = value;
     }
 
-    /// <summary>
-    /// True only when NumericHelper.ᜀ of position against 0.0 with 0.005 is not positive, the item
-    /// is not enabled and it is not dirty.
+    public double SettleTolerance()
+    {
+        return settleTolerance;
+    }
+
+    public void SettleTolerance(double value)
+    {
+        settleTolerance = value;
+    }
+
+    /// <summary>
+    /// True only when NumericHelper.ᜀ of position against 0.0 with SettleTolerance (0.005 by
+    /// default) is not positive, the item is not enabled and it is not dirty.
     /// </summary>
     public bool IsSettled()
     {
-        if (NumericHelper.ᜀ(Position(), 0.0, 0.005) > 0)
+        if (NumericHelper.ᜀ(Position(), 0.0, settleTolerance) > 0)
         {
             return false;
         }
@@ -183,10 +209,21 @@
         paused = value;
     }
 
+    public float AdvanceThreshold()
+    {
+        return advanceThreshold;
+    }
+
+    public void AdvanceThreshold(float value)
+    {
+        advanceThreshold = value;
+    }
+
     /// <summary>
     /// True when the item is not stopped, position is ≤ 0 and target is positive. It is also true
-    /// when position is positive and target exceeds it by more than 1: position 2 with target 3.5
-    /// gives true, but target 3 gives false. In every other case it returns the stopped flag.
+    /// when position is positive and target exceeds it by more than AdvanceThreshold. At the default
+    /// of 1, position 2 with target 3.5 gives true, but target 3 gives false. In every other case it
+    /// returns the stopped flag.
     /// </summary>
     public bool NeedsAdvance()
     {
@@ -195,7 +232,7 @@
             return true;
         }
 
-        if (Position() > 0f && Target() - Position() > 1f)
+        if (Position() > 0f && Target() - Position() > advanceThreshold)
         {
             return true;
         }
@@ -228,23 +265,34 @@
         reversed = value;
     }
 
-    /// <summary>
-    /// Uses exact float comparisons, so it is true only when position, target and start are all
-    /// exactly 0.
+    public float RestTolerance()
+    {
+        return restTolerance;
+    }
+
+    public void RestTolerance(float value)
+    {
+        restTolerance = value;
+    }
+
+    /// <summary>
+    /// True only when position, target and start all lie within RestTolerance of 0. At the default
+    /// of 0 all three must be exactly 0.
     /// </summary>
     public bool IsAtRest()
     {
-        if (position != 0f)
+        // Negated "<=" rather than ">", so that NaN is never at rest.
+        if (!(Math.Abs(position) <= restTolerance))
         {
             return false;
         }
 
-        if (target != 0f)
+        if (!(Math.Abs(target) <= restTolerance))
         {
             return false;
         }
 
-        return Start() == 0f;
+        return Math.Abs(Start()) <= restTolerance;
     }
 
     public bool Locked()
